When colour data is wrong, the console says too little to find the fault. An unknown reference gives null in silence, an unreadable paint type or colour fails without saying which item it belongs to, and a duplicate reference stops the lookup without pointing at the two entries. Missing elements and surplus colour parts pass unremarked, and two existing warnings talk about colour palettes although colour items are being read. Each of these cases should produce a warning that identifies the item and the problem. Results, return values and thrown exceptions must stay as they are.

The class reads colour items from XML and hands them out by reference, and nearly everything that can go wrong comes from data a person typed. So the useful question for each failure is which entry to open and what to correct there. The present lines rarely answer it, and in several cases they say nothing at all.

The quietest case is GetColorItem. When TryGetValue misses, the method falls through to return null and nothing is logged. Parameters_ColorPalettes adds the result of this call straight to a list, so a mistyped reference becomes a null entry there and probably surfaces much later, as a null dereference far from the typo. A warning at the miss puts the bad reference in the console while it is still known.

A miss has two different causes, though, and one message for both would mislead. The dictionary is separate from colorItems, so an item can sit in the list while the lookup does not know it, either because the rebuild has not happened yet or because it failed part way. I therefore search the list after a miss and word the two cases differently. Someone who sees that the item is in the list looks at load order or at an earlier exception, not at spelling. The search is linear, but it runs only after a miss, so successful lookups cost what they do now.

I want the null contract to hold exactly. An unknown reference still returns null, and a null argument still throws from TryGetValue before any of my lines run. The cost is that code which probes for existence through this method gets a warning each time. I accept that, because remembering which references have been reported adds state that would need resetting on each load, and I say in the summary that each miss logs.

The paint type is parsed by Enum.Parse with nothing around it. A bad name raises an exception that may quote the text but cannot know which colour item held it. The colour loop is worse: for "12|200" the third index runs past the array and raises IndexOutOfRangeException, which mentions neither the text nor the item. For "300|0|0", byte.Parse raises OverflowException, again with no item.

In both places I catch the exception, log, and rethrow with a bare throw, so callers get the same exception type and the load stops where it stops today. I consider returning false instead, as the unknown child case does, and reject it: that turns a hard failure into a skipped item, which is a change of policy and not of diagnostics. With an item RAL3009 and the colour "12|200", the new warning reads: Color item 'RAL3009' has an unreadable Color: '12|200' (expected R|G|B, each part from 0 to 255). The IndexOutOfRangeException then follows as before. For the paint type, the expected part lists the names in EPaintType, so the fix can be made from the console alone.

I log these as warnings and not as errors. The file already reports through Debug.LogWarning, and the rethrown exception is the real failure signal; the warning only supplies the context it lacks.

Naming the item needs some care. The loop fills oColorItem in document order, so if Color comes before Reference in the XML, the reference field is still empty when the colour fails. Asking the parent node for its Reference child works in either order. If that child is absent or empty there is no name to give, so the description falls back to the node's whole XML, which can be searched for in the source data.

Surplus colour parts are a softer problem. The loop reads three values, so "12|200|7|128" loads as 12, 200, 7 and the fourth part vanishes without comment. Someone who writes it probably expects an alpha value to count, yet the alpha is always 255. The new line reports that the colour has 4 parts and that only the first 3 are used, and the resulting colour is unchanged. A text with exactly three parts, such as "12|200|7", logs nothing.

Absent elements are equally silent: the item goes to colorItems.Add whatever was or was not found. Without PaintType or Color it keeps the value the field already has, so the warning prints that value, which explains an odd-looking colour at once. Without Reference it cannot be entered in the dictionary, so that message says the lookup will fail. The item is still added in every case, because leaving it out alters what is loaded.

The two existing warnings are simply misleading. One says a child is not a color palette attribute, the other expects a ColorPalette, while the check accepts only ColorItem. I correct both, and the first also names the item and says that it is skipped, which the return of false before the add makes true. I call it a child node and not an element because an XML comment inside an item takes the same branch. Anything that matches on the old wording has to follow, but I expect nothing does.

FillDictionary adds each item and lets Dictionary.Add throw on a repeated key. Every earlier item in the pass has already been added, so the dictionary's Count equals the index of the current item, and no separate counter is needed. If the items at index 0 and 5 both use RAL3009, the warning names both indices and says the lookup holds only the items before index 5. Add is still called afterwards and throws ArgumentException as today. A null reference gets a similar warning with its index, then ArgumentNullException. Checking here as well as during the XML read matters because the list is public and its items need not come from XML.

Tests should pin both halves of the behaviour. RAL3009 must still resolve to (100, 36, 36, 255) without a warning, an unknown reference must return null with a warning that contains it, and "300|0|0" must log the item and still raise OverflowException. I would add one case with Color placed before Reference, since that is where a simpler way of naming the item fails, and one with a duplicate, checking both indices and the ArgumentException.

@@ -30,13 +30,28 @@
 
     /// <summary>
     /// Returns null for an unknown reference; a null reference makes TryGetValue throw
-    /// ArgumentNullException.
+    /// ArgumentNullException. Each miss logs a warning that tells an unknown reference from one
+    /// whose item is in the list but not in the lookup.
     /// </summary>
     public ColorItem GetColorItem(string a_oColorItemReference)
     {
         ColorItem oColorItem = null;
         if (m_oColorItemByReference.TryGetValue(a_oColorItemReference, out oColorItem))
             return oColorItem;
+
+        // AfterParametersLoad rebuilds the lookup, so an item can be in the list and still be
+        // missed here.
+        bool bIsInList = colorItems.Exists(iterColorItem => iterColorItem != null && iterColorItem.reference == a_oColorItemReference);
+        if (bIsInList)
+        {
+            Debug.LogWarning("Color item '" + a_oColorItemReference + "' is in colorItems but not in the lookup: "
+                + "the lookup has not been rebuilt since the item was added, or the rebuild failed");
+        }
+        else
+        {
+            Debug.LogWarning("No color item has the reference '" + a_oColorItemReference + "' ("
+                + colorItems.Count + " color items in the list)");
+        }
 
         return null;
     }
@@ -65,7 +80,16 @@
                 else if (iterXmlNode.Name == "PaintType")
                 {
                     // Enum.Parse throws on a paint type name that is not in EPaintType.
-                    oColorItem.paintType = (EPaintType)System.Enum.Parse(typeof(EPaintType), iterXmlNode.InnerText);
+                    try
+                    {
+                        oColorItem.paintType = (EPaintType)System.Enum.Parse(typeof(EPaintType), iterXmlNode.InnerText);
+                    }
+                    catch (System.Exception)
+                    {
+                        string oPaintTypeNames = string.Join(", ", System.Enum.GetNames(typeof(EPaintType)));
+                        LogUnreadableElement(a_rParameterXmlNode, iterXmlNode, "one of " + oPaintTypeNames);
+                        throw;
+                    }
                 }
                 else if (iterXmlNode.Name == "Color")
                 {
@@ -75,24 +99,45 @@
                     string[] oColorRGBStringList = iterXmlNode.InnerText.Split('|');
                     int iNumRGBValues = 3;
                     byte[] a8ColorValues = new byte[iNumRGBValues];
-                    for(int iColorIndex = 0; iColorIndex < iNumRGBValues; ++iColorIndex)
-                        a8ColorValues[iColorIndex] = byte.Parse(oColorRGBStringList[iColorIndex]);
+                    if (oColorRGBStringList.Length > iNumRGBValues)
+                    {
+                        Debug.LogWarning(DescribeColorItem(a_rParameterXmlNode) + " has " + oColorRGBStringList.Length
+                            + " parts in its Color '" + iterXmlNode.InnerText + "', only the first " + iNumRGBValues + " are used");
+                    }
+                    try
+                    {
+                        for(int iColorIndex = 0; iColorIndex < iNumRGBValues; ++iColorIndex)
+                            a8ColorValues[iColorIndex] = byte.Parse(oColorRGBStringList[iColorIndex]);
+                    }
+                    catch (System.Exception)
+                    {
+                        LogUnreadableElement(a_rParameterXmlNode, iterXmlNode, "R|G|B, each part from 0 to 255");
+                        throw;
+                    }
                     // Alpha is fixed at fully opaque.
                     oColorItem.color = new Color32(a8ColorValues[0], a8ColorValues[1], a8ColorValues[2], 255);
                 }
                 else
                 {
-                    Debug.LogWarning(iterXmlNode.Name + " is not a color palette attribute");
+                    Debug.LogWarning(DescribeColorItem(a_rParameterXmlNode) + " has an unexpected child node "
+                        + iterXmlNode.Name + " and is skipped");
                     // Returning here drops the partly read item, so it is never added to
                     // colorItems.
                     return false;
                 }
             }
+            // An incomplete item is still added, with the values its fields already have.
+            if (a_rParameterXmlNode["Reference"] == null)
+                Debug.LogWarning(DescribeColorItem(a_rParameterXmlNode) + " has no Reference, so building the lookup will fail");
+            if (a_rParameterXmlNode["PaintType"] == null)
+                Debug.LogWarning(DescribeColorItem(a_rParameterXmlNode) + " has no PaintType and keeps " + oColorItem.paintType);
+            if (a_rParameterXmlNode["Color"] == null)
+                Debug.LogWarning(DescribeColorItem(a_rParameterXmlNode) + " has no Color and keeps " + oColorItem.color);
             colorItems.Add(oColorItem);
         }
         else
         {
-            Debug.LogWarning("Expected a ColorPalette, but found " + a_rParameterXmlNode.Name);
+            Debug.LogWarning("Expected a ColorItem, but found " + a_rParameterXmlNode.Name);
             return false;
         }
 
@@ -119,14 +164,48 @@
     }
 
     /// <summary>
-    /// Add throws ArgumentException on a duplicate reference.
+    /// Reads the reference from the node, because the Reference element may come after the one
+    /// being reported. Without a reference the whole XML of the item identifies it.
+    /// </summary>
+    static string DescribeColorItem(XmlNode a_rColorItemXmlNode)
+    {
+        XmlNode rReferenceXmlNode = a_rColorItemXmlNode["Reference"];
+        if (rReferenceXmlNode == null || rReferenceXmlNode.InnerText.Length == 0)
+            return "Color item " + a_rColorItemXmlNode.OuterXml;
+
+        return "Color item '" + rReferenceXmlNode.InnerText + "'";
+    }
+
+    static void LogUnreadableElement(XmlNode a_rColorItemXmlNode, XmlNode a_rElementXmlNode, string a_oExpected)
+    {
+        Debug.LogWarning(DescribeColorItem(a_rColorItemXmlNode) + " has an unreadable " + a_rElementXmlNode.Name
+            + ": '" + a_rElementXmlNode.InnerText + "' (expected " + a_oExpected + ")");
+    }
+
+    /// <summary>
+    /// Add throws ArgumentException on a duplicate reference and ArgumentNullException on a null
+    /// one. Both are logged first with the position of the item in colorItems.
     /// </summary>
     void FillDictionary()
     {
         m_oColorItemByReference.Clear();
 
         foreach (ColorItem iterColorItem in colorItems)
+        {
+            // Every earlier item has been added, so the count is the index of this one.
+            int iItemIndex = m_oColorItemByReference.Count;
+            if (iterColorItem.reference == null)
+            {
+                Debug.LogWarning("The color item at index " + iItemIndex + " in colorItems has no reference");
+            }
+            else if (m_oColorItemByReference.ContainsKey(iterColorItem.reference))
+            {
+                int iFirstIndex = colorItems.IndexOf(m_oColorItemByReference[iterColorItem.reference]);
+                Debug.LogWarning("The color items at index " + iFirstIndex + " and " + iItemIndex + " in colorItems share the reference '"
+                    + iterColorItem.reference + "'; the lookup holds only the items before index " + iItemIndex);
+            }
             m_oColorItemByReference.Add(iterColorItem.reference, iterColorItem);
+        }
     }
     #endregion
 
